The three register tables in this conversion definition write out all sixteen keys each, and 41 of the 48 rows are the same move rule repeated with only the key changing. The seven rows that make this definition what it is are hard to pick out, and a slip in a repeated row is easy to miss in review. Please rework the tables so that only the keys with a special rule are spelled out and every other key gets its table's move rule. Each read must still give a fresh table with the same sixteen keys, rules, arguments and order.

This class answers one question: for each key from 0x00 to 0x0F in the R, F and S tables, which rule converts it. The header comment already says that what sets the definition apart is which rule each key gets, and that most keys simply move. The code does not show that. It lists every key by hand in all three tables, so the information that matters is mixed in with the information that doesn't.

Counting the rows makes the imbalance plain. RegisterR has six special rows, for 0x00 to 0x04 and 0x06, and ten Rule_Move_R rows. RegisterF has sixteen Rule_Move_F rows and nothing else. RegisterS has fifteen Rule_Move_S rows and one special row, 0x06, which uses Rule_Microchip_S6. That is seven meaningful rows out of 48, and the one in RegisterS sits in the middle of fifteen near-identical neighbours.

The repetition also carries a risk. Nothing ties the key column to the intended range, so if a row is dropped while somebody is changing one of these tables, the table still compiles and just lacks that key. A row pasted with the wrong key compiles too, and a duplicate only fails when the property is read, because the dictionary initializer calls Add. These are mistakes of typing, and the tables invite them because so much has to be typed.

The way out is to state the rule the header describes: a key has a fixed rule if one is written for it, otherwise it gets the table's move rule. I want one private helper, BuildRuleTable, that walks the keys from 0x00 to 0x0F, looks each one up in a small dictionary of fixed rules, and falls back to creating a move rule. Each property then passes its own move rule and its own fixed rows, and the rows that remain keep the look they have now.

The move rule has to arrive as something that can be called, not as a finished object. Today every row has its own new expression, so 0x07 and 0x08 in RegisterR hold two different Rule_Move_R instances. If I passed one instance and put it under every free key, the table would look the same but ten keys would share one object, and I don't know that a rule never keeps anything between uses. A Func<IConvertRule> called once per free key keeps the objects separate. That is the only reason the System namespace has to be imported.

I also considered filling the gaps directly in the dictionary that holds the fixed rows. It would save one allocation, but the special keys would go in first and the move keys after them, so anybody enumerating RegisterS would probably meet 0x06 before 0x00. The present initializer adds the keys in ascending order. Building a second dictionary in a counting loop keeps that insertion order, and the cost of one small extra dictionary per read is negligible next to the sixteen rule objects.

Another option is a switch on the key inside each property. It would work, but it needs a loop and a default branch three times over, and RegisterF would have a switch with nothing but a default. The row form already reads well as a table, so I prefer to keep it and move the loop to a single place.

Take RegisterS as an example. Under the present lines key 0x06 gives a Rule_Microchip_S6 built with 0x3f and false, and key 0x07 gives a Rule_Move_S built with MoveRegisterTable, RegisterStatus and Config. Under the new lines the loop finds 0x06 among the fixed rows and adds that same kind of rule with 0x3f and false. For 0x07 the lookup fails, the factory runs, and the table receives a new Rule_Move_S with the same three arguments.

RegisterR works the same way with more fixed rows. Key 0x06 is a Rule_UnMove with 0x3F before and after, because its row stays. Key 0x05 is a Rule_Move_R today through its own row, and afterwards because it has none. Key 0x10 is absent from the table in both cases, since the loop stops after 0x0F. RegisterF passes an empty dictionary, so all sixteen lookups fail and all sixteen keys get their own Rule_Move_F.

One thing does shift: the order in which the rules are constructed. Now they are created strictly by key; afterwards the fixed rows of a table are created first and the move rules follow during the loop. The finished table doesn't differ, and the constructors probably only store what they are given, but that is worth a quick check. Reading MoveRegisterTable, RegisterStatus and Config inside the lambda still happens while the property is being read, because the helper calls the factory before it returns and keeps no reference to it.

The fallback has its own limit. A fixed row with a key above 0x0F would be ignored, where the present initializer would simply have added it. No such row exists in any of the three tables, and I would sooner say so in a comment at the helper than add a check for a case that the definition doesn't have. A missing row changes meaning as well: it now stands for a move rule, which is exactly what the header says about most keys, so I extend the header to say it outright.

Nothing outside the class needs to change. The definition is constructed for four mask ROM ids, each time with the same move table, status map and config arguments, and the constructor keeps its signature. The three properties keep their names, their types and their override modifiers, and the helper is private and static, so it adds nothing to what the rest of the program can reach. The comment in RegisterR that explains who receives MoveRegisterTable needs a small correction, because 0x05 and 0x07 to 0x0F no longer have rows of their own.

A test should pin the tables down by content. For each of the three it should check that the keys are 0x00 to 0x0F in ascending order and that the rule type at every key is the expected one, with the seven special keys named explicitly. It should also check that two move keys in one table hold different instances, and that two reads of the same property share none, since the comment in RegisterR promises new rule objects on each read. Because the properties are protected, such a test probably needs a small derived class or has to go through whatever the base class offers.

@@ -5,11 +5,13 @@
  * table, the status map and the config to the base class. Every rule in the tables is built from
  * those same base properties, so all rules of one instance share one move table, status map and
  * config. What sets this definition apart is which rule each key gets: most keys use a move rule,
- * while a few R keys and one S key use fixed rules.
+ * while a few R keys and one S key use fixed rules. Only the fixed rules are written out by key;
+ * BuildRuleTable gives every key without one the move rule of its table.
  */
 namespace Quaneno.BelnoRen.Core.Collection {
     #region using ディレクティブ
     using Quaneno.BelnoRen.Core.Rule;
+    using System;
     using System.Collections.Generic;
     #endregion
     
@@ -28,6 +30,27 @@
         {
         }
 		
+        /// <summary>0x00から0x0Fまでの変換表を作成します。固定ルールのないキーには移動ルールを割り当てます。</summary>
+        /// <param name="moveRule">移動ルールを新しく生成する処理を受け取ります。</param>
+        /// <param name="fixedRules">固定ルールを持つキーだけのマップを受け取ります。</param>
+        private static Dictionary<byte,IConvertRule> BuildRuleTable(Func<IConvertRule> moveRule,Dictionary<byte,IConvertRule> fixedRules)
+        {
+			// Keys are added in ascending order, and moveRule is called once for each key without a
+			// fixed rule, so no two keys share a rule object. A fixed rule keyed above 0x0F would
+			// be left out of the table.
+			var table = new Dictionary<byte,IConvertRule>();
+			for(byte key = 0x00; key <= 0x0F; key++)
+			{
+				IConvertRule rule;
+				if(!fixedRules.TryGetValue(key,out rule))
+				{
+					rule = moveRule();
+				}
+				table.Add(key,rule);
+			}
+			return table;
+        }
+
         /// <summary><see cref="AbstractConversionDefinition" />クラスのプロパティを変換する<see cref="IConvertRule" />を実装したもの</summary>
         protected override Dictionary<byte,IConvertRule> RegisterR
         {
@@ -39,25 +62,15 @@
 				// Keys 0x00 to 0x02 and 0x06 use Rule_UnMove and key 0x03 uses
 				// Rule_Microchip_R3_Second, each with a byte argument, and key 0x04 uses
 				// Rule_Microchip_R4_First. None of these six is given MoveRegisterTable, so only
-				// key 0x05 and keys 0x07 to 0x0F, built with Rule_Move_R, receive it.
-				return  new Dictionary<byte,IConvertRule>{
+				// key 0x05 and keys 0x07 to 0x0F, which have no row here and get Rule_Move_R, receive it.
+				return  BuildRuleTable(() => new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config),new Dictionary<byte,IConvertRule>{
 				{0x00, new Rule_UnMove(RegisterStatus,Config,0xFF) },
 				{0x01, new Rule_UnMove(RegisterStatus,Config,0xFF) },
 				{0x02, new Rule_UnMove(RegisterStatus,Config,0xFF) },
 				{0x03, new Rule_Microchip_R3_Second(RegisterStatus,Config,0x1F) },
 				{0x04, new Rule_Microchip_R4_First(RegisterStatus,Config) },
-				{0x05, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-				{0x06, new Rule_UnMove(RegisterStatus,Config,0x3F) },
-				{0x07, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-				{0x08, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-				{0x09, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0A, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0B, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0C, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0D, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0E, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0F, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) }
-				};
+				{0x06, new Rule_UnMove(RegisterStatus,Config,0x3F) }
+				});
 			}
         }
       
@@ -70,24 +83,7 @@
 			{ 
 				// All sixteen keys map to Rule_Move_F with the shared move table, so no F key gets
 				// a fixed rule in this definition.
-				return  new Dictionary<byte,IConvertRule>{
-				{0x00, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-				{0x01, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-				{0x02, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-				{0x03, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-				{0x04, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-				{0x05, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-				{0x06, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-				{0x07, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-				{0x08, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-				{0x09, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0A, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0B, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0C, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0D, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0E, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0F, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) }
-				};
+				return  BuildRuleTable(() => new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config),new Dictionary<byte,IConvertRule>());
 			}
         }
         
@@ -100,24 +96,9 @@
 				// Every key except 0x06 maps to Rule_Move_S with the move table. Key 0x06 instead
 				// uses Rule_Microchip_S6 with a byte argument and false, and it is not given
 				// MoveRegisterTable.
-				return  new Dictionary<byte,IConvertRule>{
-				{0x00, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				{0x01, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				{0x02, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				{0x03, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				{0x04, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				{0x05, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				{0x06, new Rule_Microchip_S6(RegisterStatus,Config,0x3f,false) },
-				{0x07, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				{0x08, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				{0x09, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0A, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0B, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0C, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0D, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0E, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0F, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) }
-				};
+				return  BuildRuleTable(() => new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config),new Dictionary<byte,IConvertRule>{
+				{0x06, new Rule_Microchip_S6(RegisterStatus,Config,0x3f,false) }
+				});
 			}
         }
     }
